When free spins open, the first engine of the mode is filled with purely random regular icons, and these stay in place during the pause before the start message. Nothing stops one icon from landing on each of the first three reels, so the opening screen can look like a win that is never paid. Players may read that as a missing payout. The opening icons should still be random regular icons in a grid of the same size, but no icon should appear on all of the first three reels whenever the configured regular icons leave another choice.

GetFreeSpinIconReels fills its grid one cell at a time. Each cell is a separate call to _config.Icons.RegularIcons.RandomElement(), and the result goes straight into line. No cell knows what the other reels already hold, so the grid is random but has no rule about how it looks as a whole.

That matters because of where the grid is used. DoWorkAsync passes it to SetCurrentIconsForEngine and then awaits GameTimer.Wait with IndicatorUpdateDelay, which is 1000. The summary of that constant says the pause comes before the start message is sent. The icons are therefore set for a moment in which nothing else is announced, and the player probably has time to look at them.

The cause of the problem is the independence of the draws. If the same icon turns up on the first, second and third reel, the screen can resemble a winning combination counted from the left. These icons are decoration chosen by the client and not a spin result, so nothing will pay for them. I want to remove that impression without turning the grid into something fixed.

I have to decide what looks like a win. I take the usual slot convention: the same icon on three reels in a row, starting from the leftmost one. The paytable of this game still has to be checked, because an icon that pays from two reels would need a stricter rule. Putting the number into WinLookReelsCount, with the value 3, keeps that decision in one named place.

I compare whole reels, not rows. A rule that looks only at equal icons in the same row would miss diagonal or bent lines, and it would miss a game that pays for any position on adjacent reels. If no icon is present on all of the first three reels, none of those readings can find a match of three from the left. The rule is slightly stricter than a line game needs, but it does not depend on knowing the line layout.

The simplest place to enforce this is the third reel. While the first two reels are built, no icon can yet cover three reels, so they can stay completely free. When the third reel starts, the icons found on both earlier reels are exactly the ones that would complete the pattern. GetBlockedIcons returns that intersection when reels.Count is WinLookReelsCount - 1 and an empty set for every other reel. The fourth and later reels need no restriction, since a run that is already broken at the third reel cannot continue.

One alternative is to generate the whole grid, test it, and start again if it fails. With tall reels and few regular icons that could repeat many times, and it would discard cells that cause no harm. Another is to forbid any icon shared by the first two reels. That runs out of icons much sooner and makes the grid look more arranged than it needs to. Restricting only the third reel changes the least.

For the draw itself I keep RandomElement on RegularIcons and repeat it when the result is blocked. This way the relative chances among the allowed icons stay those of RandomElement, even if the configured collection repeats some icons to favour them. When nothing is blocked, the first draw is accepted, so a cell still costs one call, as it does now.

Repeated drawing needs a limit, and MaxIconDraws sets it to 10 draws per cell. If, for example, 3 out of 8 equally likely icons are blocked, the chance that ten draws all hit a blocked icon is about 1 in 18,000. In that rare case DrawOpeningIcon walks through RegularIcons and returns the first icon that is not blocked. The outcome therefore does not depend on luck: if an allowed icon exists, the cell gets one.

There is one case in which no allowed icon exists, namely when every regular icon already stands on both of the first two reels. This needs reels with at least as many rows as there are distinct regular icons. The walk then finds nothing, and the last random draw is returned. The screen can still resemble a win there, but free spins open normally, which is better than a loop that never ends or an exception over decorative icons.

A concrete grid shows the difference. For a size entry of [5, 4], lineCount is 5 because of the added row. Suppose the first reel is 1, 2, 3, 4, 5 and the second is 3, 1, 6, 6, 2. Today, if the first draw for the third reel gives 1, then 1 is stored, and that icon covers three reels. Under the new rule the blocked set is 1, 2 and 3. If the draws for that cell are 1, 3 and 7, the first two are rejected and 7 is stored. A draw of 4 would be accepted at once, because 4 is missing from the second reel.

A second input covers the small end. With an entry of [2, 4], the loop builds only two reels of five icons. The blocked set would be filled for the third reel, which is never built, so both reels come from single unrestricted draws, exactly as they do today. The extra row takes part in the comparison on every grid with at least three reels. I do not know which row, if any, is hidden, and treating all of them as visible is the safe reading.

The rest of the worker can stay as it is. The size still comes from FreeSpinReelSizes, the result is still a List<List<int>>, and the check that mode is above 0 still guards the call. The new helpers use only _config and standard collections, so the constructor needs no further dependency and the RegisterType registration of Slot384BeginFreeSpinsWorker in the builder module keeps working. The comments should state the new rule, because someone reading only the loop would otherwise wonder why the third reel is treated differently.

A test should capture the grid given to SetCurrentIconsForEngine and check that the intersection of the first three reels is empty, over many runs and with more distinct regular icons than rows. It should also check that the reel and row counts match the size entry plus one row, and that every icon belongs to RegularIcons. Two further cases are worth pinning down: a configuration with a single regular icon, which must still return a full grid of that icon, and a mode with only two reels.

@@ -4,7 +4,9 @@
  * icons and waits a moment. Finally it announces the start with the counts from the current spin
  * response and resumes the game state machine. The mode is read once and used for both the switch
  * and the engine lookup, so both follow the same mode. An exception from any await propagates and
- * skips the resume.
+ * skips the resume. The random icons are drawn so that no icon appears on all of the first three
+ * reels while the regular icons leave another choice, because the opening screen must not look like
+ * a win that is never paid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// sent.
         /// </summary>
         private const int IndicatorUpdateDelay = 1000;
+
+        /// <summary>
+        /// Number of reels, counted from the left, that one icon has to appear on before the
+        /// opening icons look like a win.
+        /// </summary>
+        private const int WinLookReelsCount = 3;
+
+        /// <summary>
+        /// Random draws made for one cell before the first allowed regular icon is taken instead.
+        /// </summary>
+        private const int MaxIconDraws = 10;
+
         private readonly IMultiModeSlotSwitcher _slotSwitcher;
         private readonly ISpinStopFooter _footer;
         private readonly ISlot384FreeSpinModeProvider _freeSpinsModeProvider;
@@ -87,6 +101,8 @@
                 // which would be index -1.
                 if (mode > 0)
                 {
+                    // These icons are no spin result and nothing pays for them. They are set before
+                    // the wait below, so they are drawn in a way that does not look like a win.
                     _iconSwitcher.SetCurrentIconsForEngine(engineIndex, GetFreeSpinIconReels(mode));
                 }
 
@@ -110,25 +126,80 @@
         /// <summary>
         /// Builds a reels-by-rows grid of random regular icons with one row more than the mode's
         /// configured size. For example, an entry of [5, 4] returns 5 lists of 5 icons each. fsMode
-        /// counts from 1.
+        /// counts from 1. The reel that would complete a win look avoids the icons shared by all
+        /// reels before it; the other reels are drawn freely.
         /// </summary>
         private List<List<int>> GetFreeSpinIconReels(int fsMode)
         {
             var reelsCount = _config.ParamsConfig.FreeSpinReelSizes[fsMode - 1][0];
+            // The extra row counts in the comparison of the reels like any other row.
             var lineCount = _config.ParamsConfig.FreeSpinReelSizes[fsMode - 1][1] + 1;
             var reels = new List<List<int>>();
             for (var reelIndex = 0; reelIndex < reelsCount; ++reelIndex)
             {
+                var blockedIcons = GetBlockedIcons(reels);
                 var line = new List<int>();
                 for (var lineIndex = 0; lineIndex < lineCount; ++lineIndex)
                 {
-                    line.Add(_config.Icons.RegularIcons.RandomElement());
+                    line.Add(DrawOpeningIcon(blockedIcons));
                 }
 
                 reels.Add(line);
             }
 
             return reels;
+        }
+
+        /// <summary>
+        /// Returns the icons that the next reel must not show, given the reels built so far. Only
+        /// the reel that completes the first WinLookReelsCount reels is restricted: it must avoid
+        /// every icon that all reels before it have in common, in any row. For all other reels the
+        /// set is empty.
+        /// </summary>
+        private static HashSet<int> GetBlockedIcons(List<List<int>> reels)
+        {
+            var blockedIcons = new HashSet<int>();
+            if (reels.Count != WinLookReelsCount - 1)
+            {
+                return blockedIcons;
+            }
+
+            blockedIcons.UnionWith(reels[0]);
+            foreach (var reel in reels)
+            {
+                blockedIcons.IntersectWith(reel);
+            }
+
+            return blockedIcons;
+        }
+
+        /// <summary>
+        /// Draws a random regular icon that is not blocked. If every regular icon is blocked, a
+        /// blocked one is returned, so that the grid is always complete.
+        /// </summary>
+        private int DrawOpeningIcon(HashSet<int> blockedIcons)
+        {
+            var icon = _config.Icons.RegularIcons.RandomElement();
+            for (var draw = 1; draw < MaxIconDraws && blockedIcons.Contains(icon); ++draw)
+            {
+                icon = _config.Icons.RegularIcons.RandomElement();
+            }
+
+            if (!blockedIcons.Contains(icon))
+            {
+                return icon;
+            }
+
+            // The draws had no luck, so take any allowed icon that exists.
+            foreach (var regularIcon in _config.Icons.RegularIcons)
+            {
+                if (!blockedIcons.Contains(regularIcon))
+                {
+                    return regularIcon;
+                }
+            }
+
+            return icon;
         }
     }
 }
